The hourly cleanup of old combined sites runs every site group in a single scope. If cleaning one group throws, the whole pass aborts. Groups after it are not cleaned until the next run, and the work already done for earlier groups is thrown away. One broken group should not hold back cleanup for every other group. Each group's cleanup should succeed or fail on its own, and failures should be reported.

Today `PerformExecuteAsync` opens one `ICoreScope`, loads every site group with `_siteGroupRepository.GetAll().ToList()`, calls `_siteCombinerService.CleanupOldCombinedSites` for each group in turn, and calls `scope.Complete()` only after the loop. The comment above `Complete` says this outright: an exception from any group leaves the scope uncompleted, so nothing is committed. With groups A, B and C, if B throws, A's cleanup is rolled back and C is never attempted. The exception also escapes the task, so "Finished Clean Combined Sites" is never logged. A group that fails every hour, for example because of bad data, would stop cleanup for the whole installation indefinitely.

The code suggests an obvious fix: wrap the service call in a try/catch inside the existing single scope. That is wrong here. The scope would still complete, so whatever the failing group wrote before it threw would be committed half-done. I want each group to have its own scope, completed only when that group's cleanup returns normally. Nesting those per-group scopes inside the outer one does not work either. Umbraco scopes are nested, and an uncompleted child scope probably poisons the parent, so one failure would again roll back everything. So the group list is read in a short scope of its own that is completed and disposed first. Then each group gets an independent scope. To keep the element type inferred without naming the repository's group type, I read through a small generic private helper that runs a delegate inside a completed scope and returns its result. `Func` comes from `System`, which is already imported.

Inside the loop, a failure is caught and logged as an error with the exception, and a failure counter goes up. The group's scope is then disposed without `Complete`, so only that group's partial work rolls back. After the loop, the existing "Finished Clean Combined Sites" message is logged unchanged. When any group failed, a warning with the failure count and total count follows it. The `if (siteGroups.Any())` guard is redundant around a `foreach`, so it goes. With no groups, the read scope completes, nothing else opens, and both information messages are still logged. An exception from `GetAll` itself still propagates as before, because there is nothing to clean if the groups cannot be listed. The comments that describe the single-scope behaviour become false and need rewriting.

Example: groups A, B, C, where B's cleanup throws. Today A is rolled back, C is skipped, the task faults, and no "Finished" line appears. With the change, A and C are committed, B is rolled back, one error is logged for B, and "Finished Clean Combined Sites" is followed by a warning that 1 of 3 site groups failed. With all three succeeding, the outcome matches today's, except that each group commits separately.

A test should use a fake service that throws for one group. It should assert that the service was still called for every group, that the other groups' scopes completed while the failing one did not, that the task completes without throwing, and that exactly one error was logged.

@@ -51,6 +51,17 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Runs a read in a scope of its own, so later per-group scopes are not nested inside it.
+        /// </summary>
+        private T ReadInScope<T>(Func<T> read)
+        {
+            using ICoreScope scope = _coreScopeProvider.CreateCoreScope();
+            T result = read();
+            scope.Complete();
+            return result;
+        }
+
         public override Task PerformExecuteAsync(object state)
         {
             // Until Umbraco reaches the Run level, for example during install or upgrade, the pass
@@ -78,24 +89,34 @@
 
             _logger.LogInformation("Clean Combined Sites");
 
-            using ICoreScope scope = _coreScopeProvider.CreateCoreScope();
+            // With no groups, the pass still logs both messages and only the read scope is used.
+            var siteGroups = ReadInScope(() => _siteGroupRepository.GetAll().ToList());
 
-            // With no groups, the pass still logs both messages and completes an empty scope.
-            var siteGroups = _siteGroupRepository.GetAll().ToList();
-            if (siteGroups.Any())
+            // Each group is cleaned in its own scope: a failing group is rolled back and logged,
+            // while the groups before and after it are still cleaned and committed.
+            var failedGroups = 0;
+            foreach (var siteGroup in siteGroups)
             {
-                foreach (var siteGroup in siteGroups)
+                using ICoreScope scope = _coreScopeProvider.CreateCoreScope();
+                try
                 {
                     _siteCombinerService.CleanupOldCombinedSites(siteGroup);
-
+                    scope.Complete();
+                }
+                catch (Exception ex)
+                {
+                    failedGroups++;
+                    _logger.LogError(ex, "Failed to clean combined sites for a site group; continuing with the remaining groups.");
                 }
             }
-            
+
             _logger.LogInformation("Finished Clean Combined Sites");
 
-            // Reached only if every group was cleaned; an exception from any group leaves the
-            // scope uncompleted, so its work is not committed.
-            scope.Complete();
+            if (failedGroups > 0)
+            {
+                _logger.LogWarning("Cleaning combined sites failed for {FailedGroups} of {TotalGroups} site groups.",
+                    failedGroups, siteGroups.Count);
+            }
 
             return Task.CompletedTask;
         }
